When something goes wrong while a dialog handles OK or Cancel, the error escapes the button click unhandled and the user gets no explanation from the dialog. If closing the host is what failed, the dialog also counts itself as closed, so no later attempt can close it. A failure behind either button should be reported to the user with its message, and a failed close should remain retryable.

ButtonOK_Click and ButtonCancel_click are async void methods that only await SimulateOkAsync and SimulateCancelAsync. Nobody holds a task for an async void method, so an exception from either call is raised on the UI dispatcher, where only an application-wide handler could deal with it. Those two methods probably run the content's own accept and cancel code, which is where a save or a validation can fail. The user just clicked a button and deserves to hear that it did not work.

Close has a related weakness. It sets closed to true and then calls DialogHost.ForceClose(). The flag exists so that repeated calls return early, which is right while the host shuts down, but if ForceClose throws, the flag stays true. The dialog may still be on screen and every later Close does nothing. Reporting the error alone would leave the user with a message and a dead dialog, so both belong together.

I catch in the click handlers, through one small shared helper, and not inside the Simulate methods. The window host awaits SimulateCancelAsync itself, and a caller like that may depend on seeing the exception or on the meaning of the returned bool, so those methods keep throwing. Whether the host guards its own calls still has to be checked; this covers only the two buttons. Since a caught exception no longer reaches any global handler, I write its full text to Trace so the stack is not lost. Both System.Windows and System.Windows.Forms have a MessageBox, so I qualify the name.

In Close I keep setting the flag before ForceClose, because calls made during shutdown must still return early. Only when ForceClose throws do I clear it, and then I rethrow so that callers such as the content base class get the same exception as today. The content's Closed call stays after the host has closed, outside the try: if Closed itself throws, the host is already gone and the flag should remain true. The comment on the field promises that ForceClose runs only once, which no longer holds after a failure, so it needs rewording.

Suppose SimulateOkAsync faults with an InvalidOperationException whose message is "Port busy". Today it leaves ButtonOK_Click unhandled; with the change a box says "An error occurred while handling OK:" followed by "Port busy", and the click ends normally. Suppose instead that ForceClose throws once and would succeed the second time. Today the second Close returns early with closed still true; afterwards closed is back to false, the second call reaches ForceClose, and Closed then runs once. A test should pin down that second case with a host that fails on its first call, check that the first Close still throws, and check that a Close made from within ForceClose still returns early.

@@ -21,8 +21,8 @@
     {
         public static readonly DependencyProperty DialogContentProperty = DependencyProperty.Register(nameof(DialogContent), typeof(ISHDialogContent), typeof(SHDialog), new PropertyMetadata(null));
         /// <summary>
-        /// Set by the first Close so that repeated calls return early, and ForceClose and Closed
-        /// each run only once.
+        /// Set by Close so that repeated calls return early and Closed runs only once. It is
+        /// cleared again when ForceClose throws, so that a later Close can retry.
         /// </summary>
         private bool closed;
 
@@ -105,14 +105,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the action behind a button and reports a failure to the user. The click handlers are
+        /// async void, so an exception that left them could not be caught by any caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunButtonActionAsync(Func<System.Threading.Tasks.Task<bool>> action, string buttonName)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                System.Windows.MessageBox.Show(
+                    $"An error occurred while handling {buttonName}:{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                    "Error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
         private async void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            await SimulateOkAsync();
+            await RunButtonActionAsync(() => SimulateOkAsync(), "OK");
         }
 
         private async void ButtonCancel_click(object sender, RoutedEventArgs e)
         {
-            await SimulateCancelAsync();
+            await RunButtonActionAsync(() => SimulateCancelAsync(), "Cancel");
         }
 
         public void Close()
@@ -125,7 +146,17 @@
             // The flag is set before ForceClose so that any call made while the host shuts down
             // returns early. The content is told it closed only after the host has closed.
             closed = true;
-            DialogHost.ForceClose();
+            try
+            {
+                DialogHost.ForceClose();
+            }
+            catch
+            {
+                // The host may still be open, so a later Close must be able to try again.
+                closed = false;
+                throw;
+            }
+
             DialogContent?.Closed();
         }
 
